Each digital output on the equipment settings object has its own threshold and dead-zone arrays, but they can end up sharing storage. If a caller assigns one working array to several of these properties, or refills it after assigning it, values that were already stored change without any new assignment. Each of the nine array properties should keep the values it held when it was assigned, whatever later happens to the caller's array. Writing an element through the property must still take effect, and null must stay null. Code that assigns an array and fills it afterwards will no longer see those later values stored.

The nine UInt16[] properties, DO1_X1 through DO3_X2 and the three DeadZone ones, are plain auto-properties. Assigning to one stores a reference to the array and nothing more. For the scalar properties next to them, such as DO1_DelayTime, assignment copies the value and the matter ends there. For the arrays, the object and the caller go on holding the same storage, so a property can change without anyone assigning to it.

That contradicts what this class promises. The description at the top says callers use the properties directly and every value stays as last assigned. It is true of a double or a UInt16, but for these arrays it holds only while nobody touches the array that was passed in. The types and names give a caller no hint that the two groups behave differently.

The way the device code uses the class makes this more than theoretical. The OF3 reader assigns a variable called newInfo to DO1_X1, to DO1_X2 and to DO2_X1, and the RW3 reader assigns one called temp to both DO1_DeadZone and DO2_DeadZone. Whether those variables get a fresh array before each assignment still has to be checked. If they do, nothing is wrong today; if a buffer is reused, the outputs silently share one set of numbers. The settings object should not depend on which of the two it is.

Take a buffer holding 10 and 20. A caller assigns it to DO1_X1, then overwrites the buffer with 30 and 40 and assigns it to DO1_X2. With the present properties both refer to the same array, so DO1_X1 reads 30 and 40 and its own 10 and 20 are gone. Once each assignment takes its own copy, DO1_X1 still reads 10 and 20 while DO1_X2 reads 30 and 40, which is what those two assignments say.

The second form of the problem needs no refilling at all. Suppose one array holding 5 and 5 goes into DO1_DeadZone and DO2_DeadZone, and later a user changes only the first output, so the code writes 7 into element 1 of DO1_DeadZone. At present DO2_DeadZone also reads 5 and 7. With separate copies the first output reads 5 and 7 and the second stays at 5 and 5. This one is harder to spot from the calling side, because the write names only one output.

The place to take the copy is the setter. It is the single point through which every array enters the object, so all callers are covered at once. I could instead have each reader allocate a new array before it assigns, but that leaves the weakness where it is and relies on every future caller remembering the rule. Auto-properties cannot do work on assignment, so the nine need backing fields and written-out accessors, and the copying itself belongs in one small private helper so that the setters cannot drift apart.

I am deliberately not copying in the getter. That would isolate the object completely, but a statement that writes one element through the property would then change a temporary array and be lost without any error. Writing through the property compiles and works today, and other code may well rely on it. So the getter keeps handing out the stored array, and anyone who holds on to what it returns can still change the object. That is how the class already behaves, and I see no reason to take it away.

Null needs care, because these properties are null until someone assigns them, and the comment above DO1_X1 says so. A caller may also assign null to clear a value. Calling Clone on null would turn a harmless assignment into an exception, so the helper returns null for null. I am not giving the properties empty arrays as a starting value: no length is fixed for them, and code that tests for null before reading would start to take the wrong branch. An empty array that is assigned simply becomes another empty array.

One visible difference remains, and it follows directly from the fix. Code that assigns an array first and fills it afterwards works today only because the storage is shared; after this it would store whatever the array held at the moment of assignment. Likewise, comparing the property with the assigned array by reference no longer gives true. The readers probably fill before they assign, since they work from data already received, but the order in those two places should be confirmed. The property types do not change, so the existing assignments compile as they are.

The public field offsetData is an array too, and I am leaving it out. It is a field, so there is no setter in which to copy, and turning it into a property would break any caller that passes it by ref. It also starts out with its own six elements, which lets callers write values into it without ever handing over an array. The digital output arrays have no such starting storage, so assigning to them is the normal way in.

Cost is not a concern. These are settings arrays, probably only a few elements long, and one shallow clone per assignment is negligible next to serial communication. UInt16 is a value type, so a shallow clone is a complete copy. The descriptions need to follow the behaviour: the opening comment claims the class has no behaviour of its own, which stops being quite true, and the comments on the two property groups should say that a copy is stored.

A test should assign one array to two of the properties, change the source, and check that both keep the original numbers. It should then write an element through one property, read it back there, and confirm that the other is unaffected. I would run this over all nine properties, because the likeliest slip in repeated accessors is one that reads or writes its neighbour's field. Assigning distinct values to each and reading all of them back catches that. Finally, a new object should still return null for each, and assigning null should clear a stored array without throwing.

@@ -1,7 +1,8 @@
 /*
  * A plain data container for one piece of equipment's settings and readings: serial-link
  * parameters, on/off wait times, a real-time clock, a weekly scheduler, alarm and defrost
- * settings, digital output and input setup, and running totals. It has no behaviour of its own.
+ * settings, digital output and input setup, and running totals. It has no behaviour of its own,
+ * except that each UInt16[] property stores a copy of the array it is given.
  * Callers set and read its public properties directly, and every value stays as last assigned. The
  * constructor gives most scalar properties an explicit starting value, sets the name to "0" and
  * creates an empty option list. The array-typed properties are left unassigned.
@@ -18,6 +19,18 @@
         /// caller replaces it. Valid indexes are 0 to 5; index 6 throws IndexOutOfRangeException.
         /// </summary>
         public double[] offsetData = new double[6];
+
+        // Storage for the digital output arrays. Each one is filled only through its property,
+        // which copies the caller's array, so no two outputs share the same storage.
+        private UInt16[] do1X1;
+        private UInt16[] do2X1;
+        private UInt16[] do3X1;
+        private UInt16[] do1X2;
+        private UInt16[] do2X2;
+        private UInt16[] do3X2;
+        private UInt16[] do1DeadZone;
+        private UInt16[] do2DeadZone;
+        private UInt16[] do3DeadZone;
 
         /// <summary>
         /// For the numeric properties, the zeros assigned here equal the .NET default for those
@@ -248,24 +261,62 @@
         /// <summary>
         /// This array and the other UInt16[] properties are never assigned in the constructor, so
         /// they are null until set. Reading an element before a caller assigns an array throws
-        /// NullReferenceException.
-        /// </summary>
-        public UInt16[] DO1_X1 { get; set; }
-        public UInt16[] DO2_X1 { get; set; }
-        public UInt16[] DO3_X1 { get; set; }
-        public UInt16[] DO1_X2 { get; set; }
-        public UInt16[] DO2_X2 { get; set; }
-        public UInt16[] DO3_X2 { get; set; }
+        /// NullReferenceException. Assigning stores a copy, so later changes to the caller's array
+        /// do not reach this object. Reading returns the stored array itself, so writing an
+        /// element through the property does take effect.
+        /// </summary>
+        public UInt16[] DO1_X1
+        {
+            get { return do1X1; }
+            set { do1X1 = CopyValues(value); }
+        }
+        public UInt16[] DO2_X1
+        {
+            get { return do2X1; }
+            set { do2X1 = CopyValues(value); }
+        }
+        public UInt16[] DO3_X1
+        {
+            get { return do3X1; }
+            set { do3X1 = CopyValues(value); }
+        }
+        public UInt16[] DO1_X2
+        {
+            get { return do1X2; }
+            set { do1X2 = CopyValues(value); }
+        }
+        public UInt16[] DO2_X2
+        {
+            get { return do2X2; }
+            set { do2X2 = CopyValues(value); }
+        }
+        public UInt16[] DO3_X2
+        {
+            get { return do3X2; }
+            set { do3X2 = CopyValues(value); }
+        }
         public double DO1_DelayTime { get; set; }
         public double DO2_DelayTime { get; set; }
         public double DO3_DelayTime { get; set; }
         /// <summary>
         /// No length is fixed for the dead-zone arrays or the X1/X2 arrays. The size is whatever
-        /// array the caller assigns.
-        /// </summary>
-        public UInt16[] DO1_DeadZone { get; set; }
-        public UInt16[] DO2_DeadZone { get; set; }
-        public UInt16[] DO3_DeadZone { get; set; }
+        /// array the caller assigns. The dead-zone arrays are copied on assignment as well.
+        /// </summary>
+        public UInt16[] DO1_DeadZone
+        {
+            get { return do1DeadZone; }
+            set { do1DeadZone = CopyValues(value); }
+        }
+        public UInt16[] DO2_DeadZone
+        {
+            get { return do2DeadZone; }
+            set { do2DeadZone = CopyValues(value); }
+        }
+        public UInt16[] DO3_DeadZone
+        {
+            get { return do3DeadZone; }
+            set { do3DeadZone = CopyValues(value); }
+        }
         public double DI1_Type { get; set; }
         /// <summary>
         /// Unlike the DOn_DelayTime properties, which are doubles, the input delay times are
@@ -300,5 +351,13 @@
         public UInt16 TransitionMode { get; set; }
         public UInt16 TransitionTime { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the same length and values, or null when source is null.
+        /// </summary>
+        private static UInt16[] CopyValues(UInt16[] source)
+        {
+            return source == null ? null : (UInt16[])source.Clone();
+        }
+
     }
 }
